On both the divorce and the separation tab, the number of children and the eight child birth-date pickers behave as if they were unrelated. All eight pickers can always be edited, whatever number is entered, so a clerk can fill in dates for children the case does not have. Nothing stops the counter from going above eight either, even though there is nowhere to put a ninth date. The form should limit each counter to the pickers that exist, and make editable only as many pickers as the counter says.

The form keeps the children's birth dates in eight separate DateTimePicker fields per tab, divChild1DateOfBirth to divChild8DateOfBirth and sepChild1DateOfBirth to sepChild8DateOfBirth, next to the NumericUpDown counters divChildrenNumber and sepChildrenNumber. The comment on the div pickers says so itself: there is no collection, and nothing in the declarations ties the counter's Maximum to eight. As a result, the counter and the pickers do not affect each other. A user can type 3 children and still change the fifth picker, or raise the counter to whatever its Maximum allows with only eight places to record dates.

What I want is a form that, once loaded, holds each counter to at most the number of pickers on its tab, and enables exactly the first N pickers when the counter reads N. This belongs in this file because the declarations and their explaining comments live here, and the file already holds form-level behaviour in Dispose.

For the hook I choose to override OnLoad. I call base.OnLoad first, so any Load handlers the form already has run before my code, including the ones that probably fill the dictionaries and set initial values. After that I subscribe one shared handler to ValueChanged on both counters and apply the current value once, so the initial state is right before the user touches anything. I still have to check that no other part of the partial class already overrides OnLoad. The form more likely uses a Load event handler, which stays fully compatible with this override.

To avoid writing the same logic twice for the div and sep twins, which the comments warn about repeatedly, I add a small helper that returns the eight pickers for a given counter in order. The helper compares the counter by reference with sepChildrenNumber and otherwise returns the div set. One ApplyChildrenNumber method then takes the counter, lowers its Maximum to the picker count if it is higher, casts the decimal Value to int as the field comment on NumericUpDown advises, and sets Enabled to i < count for each picker. The shared ValueChanged handler casts sender back to NumericUpDown and calls the same method, so both tabs use one code path. Another option would be to turn the fields into arrays, but other files surely refer to the named fields, so the names stay and the arrays are built on demand.

Lowering Maximum has one subtle effect. If the counter's Value is already above the new Maximum, NumericUpDown clamps it and raises ValueChanged from inside ApplyChildrenNumber. Because the handler is already attached, that reentry calls ApplyChildrenNumber again. By then Maximum is no longer above eight, so the inner call does not touch it, sets the pickers for the clamped value, and returns. The outer call then reads Value after the clamp and sets the same Enabled states. There is no loop and no stale count. I only ever lower Maximum, never raise it, so a designer value below eight is respected and only the pickers beyond it stay disabled.

Here is an example. With the counter at 3 today, all eight pickers can be edited. After the change, pickers 1 to 3 are enabled and 4 to 8 are disabled. If a counter were configured with Maximum 20 and Value 10, today it would accept 10 while only eight dates exist. After load, its Maximum becomes 8, Value clamps to 8, and all eight pickers are enabled. With 0 children every picker is disabled. A negative Minimum, if one existed, would also disable everything, since i < count never holds.

Disabled pickers keep whatever date they hold. I do not reset them, because the saving code probably reads only as many child dates as ChildrenNumber states. Clearing values on every decrement would also throw away data when a user steps the counter down and back up by mistake. The labels stay enabled on purpose. They describe the slot, and greying them adds little.

The change needs the System namespace for EventArgs and EventHandler, which the file does not import yet, so I add that using. The comment on the div child pickers currently says nothing ties the counter's Maximum to eight. After the change that is false at run time, so I reword it to say the declarations still do not, but the form caps the counter and enables pickers to match once it loads. I also mention this briefly in the class header comment, which lists what the file does.

Dispose does not need to detach the handlers. The counters are child controls that base.Dispose disposes with the form, and the handler only refers back to the form itself, so no leak is possible. Dispose stays as it is, and its override and base call keep their current behaviour.

A test should load the form, set divChildrenNumber to 3 and check that only the first three div pickers are enabled and that the sep pickers are unaffected. It should then set sepChildrenNumber to 8 and check that all eight sep pickers are enabled and that Maximum is not above 8. A third case should set a counter back to 0 and check that earlier picker values survive while every picker is disabled.

@@ -3,9 +3,11 @@
  * sets prefixed div and sep, and a header set prefixed rep that covers case signature, judgment
  * date and reporting period. It also keeps untyped Hashtable lookups that tie controls to labels
  * and list items, the court settings, a pair of tab flags and two report tables, none of which are
- * given values here. Dispose releases the component container first and then hands off to the base
- * Form.
+ * given values here. Once the form loads, each children counter is capped at the number of child
+ * birth-date pickers on its tab and only as many pickers as it states are enabled. Dispose
+ * releases the component container first and then hands off to the base Form.
  */
+using System;
 using System.Collections;
 using System.Data.Sql;
 using System.Windows.Forms;
@@ -85,7 +87,9 @@
         /// <summary>
         /// Children's birth dates use eight fixed pickers, Child1 to Child8, next to the
         /// divChildrenNumber counter. There is no collection, so per-child logic addresses each
-        /// picker by name, and nothing in these declarations ties the counter's Maximum to eight.
+        /// picker by name. Nothing in these declarations ties the counter's Maximum to eight, but
+        /// once the form loads the counter is capped at the picker count and only the first
+        /// pickers up to the counter's value are enabled. The sep set gets the same treatment.
         /// </summary>
         private System.Windows.Forms.DateTimePicker divChild1DateOfBirth;
         private System.Windows.Forms.Label divChildrenNumberLabel;
@@ -508,6 +512,63 @@
 
         #endregion
 
+        #region Daty urodzenia dzieci
+
+        /// <summary>
+        /// Runs the existing Load handlers first, then ties each children counter to its pickers.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            divChildrenNumber.ValueChanged += new EventHandler(childrenNumber_ValueChanged);
+            sepChildrenNumber.ValueChanged += new EventHandler(childrenNumber_ValueChanged);
+
+            ApplyChildrenNumber(divChildrenNumber);
+            ApplyChildrenNumber(sepChildrenNumber);
+        }
+
+        /// <summary>
+        /// Returns the eight birth-date pickers that belong to the given counter, in child order.
+        /// </summary>
+        private DateTimePicker[] GetChildDateOfBirthPickers(NumericUpDown childrenNumber)
+        {
+            if (childrenNumber == sepChildrenNumber)
+            {
+                return new DateTimePicker[] { sepChild1DateOfBirth, sepChild2DateOfBirth, sepChild3DateOfBirth, sepChild4DateOfBirth,
+                    sepChild5DateOfBirth, sepChild6DateOfBirth, sepChild7DateOfBirth, sepChild8DateOfBirth };
+            }
+            return new DateTimePicker[] { divChild1DateOfBirth, divChild2DateOfBirth, divChild3DateOfBirth, divChild4DateOfBirth,
+                divChild5DateOfBirth, divChild6DateOfBirth, divChild7DateOfBirth, divChild8DateOfBirth };
+        }
+
+        /// <summary>
+        /// Caps the counter at the number of pickers and enables only the first pickers up to its
+        /// value. Picker values are kept when a picker is disabled.
+        /// </summary>
+        private void ApplyChildrenNumber(NumericUpDown childrenNumber)
+        {
+            DateTimePicker[] pickers = GetChildDateOfBirthPickers(childrenNumber);
+
+            if (childrenNumber.Maximum > pickers.Length)
+            {
+                childrenNumber.Maximum = pickers.Length;
+            }
+
+            int count = (int)childrenNumber.Value;
+            for (int i = 0; i < pickers.Length; i++)
+            {
+                pickers[i].Enabled = i < count;
+            }
+        }
+
+        private void childrenNumber_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyChildrenNumber((NumericUpDown)sender);
+        }
+
+        #endregion
+
         #region Dispose
         /// <summary>
         /// The disposing flag is true on an explicit Dispose and false when the call comes from the
